The lesson rating and its five stars drift apart. Tapping a star, or calling SetRating, changes the images but leaves Rating at its old value, so the professor's choice is never recorded in the object. Assigning Rating has the opposite fault: the number is stored, the stars stay as they were, and bindings hear nothing.

Rating and the stars should always agree, whichever way the rating is given, and a change to Rating should notify bindings. A new lesson still starts unrated with five outline stars. Values outside 1 to 5 are kept as given and show five outline stars.

The class has two representations of one fact. Rating is a plain auto-property holding a number, and the five star images hold what the user sees. Nothing connects them: the comment on Rating says outright that SetRating changes only the star images, and the body of SetRating confirms it, since it assigns Start1 to Start5 and never touches the number. So the object can say one thing on screen and another in its data.

Take a fresh instance and call SetRating(3), which is what the third star does according to the comment at the top. Today Start1 holds the outline image, so the first condition flips it to selected, then case 3 sets stars 1 to 3 to star_selected.png and stars 4 and 5 to star_outline.png. Rating is still 0. Any code that reads Rating afterwards to save or send the choice gets 0, although the screen shows three stars.

The other direction fails too. If a lesson is created with Rating = 4 in an object initializer, the constructor has already set all five images to the outline one, and the auto-property merely stores 4. The lesson is displayed as unrated. RatingListViewModel builds AvaliacaoAula objects in a list and exposes them as an observable collection, so a lesson that arrives with a rating probably belongs to the normal use of this class. I still have to check whether that code assigns Rating.

The root cause is the missing owner. I want Rating to be the one place where the value lives, with the images derived from it. Then SetRating has nothing to decide: it assigns Rating, and the property does the rest. The star commands need no change, because they already pass through SetRating with their position.

The smaller alternative is one more statement in SetRating that stores the number. That mends the tap but leaves the initializer case broken, and it keeps two paths that someone has to hold in step. The reverse, having the Rating setter call SetRating while SetRating assigns Rating, would recurse without end unless guarded. Putting the work in the setter and letting SetRating delegate avoids both problems.

With the setter in charge, the long switch is no longer worth keeping. Its six branches write the same five assignments and differ only in where the selected images stop. One rule covers them: a star is selected when its position is not greater than the rating. I put that rule in a small private method that returns the image for a position, and a second private method assigns the five images. The constructor can use the second one as well, since an unset rating is 0 and gives five outline stars, exactly what it assigns by hand now.

The upper bound needs care. Today the default branch turns every value outside 1 to 5 into five outline stars, so 6 shows none selected. The position rule alone would show five selected stars for 6, a silent change. I therefore also require the rating to be at most 5. Zero and negative values need no extra condition, because no position from 1 to 5 is less than or equal to them.

What Rating should hold for such a value is a choice. Clamping or resetting to 0 looks tidy, but today a caller that assigns 7 reads 7 back, and I see no reason to take that away. So the number is kept as given and only the display treats it as no rating. SetRating(7) follows the same path and stores 7 as well, which keeps one rule for both entrances. I say so in the comment on the property, because it is the sort of thing a reader would otherwise have to work out.

The conditional at the start of SetRating goes away entirely. It flips Start1 between selected and outline, but every branch of the switch assigns Start1 again, so it never affects the final picture. What it does do is raise an additional notification for Start1 with an image that may be wrong for a moment. It also casts Start1 to FileImageSource and reads File from the result, which fails with a null reference if someone gives the public Start1 another kind of source. Deriving images from the number means no image is ever read back.

It might look as if that conditional was meant to let a second tap on the first star clear the rating. The present code does not do that, because case 1 selects the star again straight afterwards. I leave the outcome as it is: SetRating(1) twice still ends with one selected star, and now with Rating at 1. Clearing by tapping would be a separate decision about how the screen behaves.

Inside the setter the order matters a little. I store the number first, then refresh the stars, then raise the notification for Rating. A listener that reacts to Rating therefore finds all five images already matching. A listener on a single star may still run while later stars have yet to be assigned, which is how it works today, but it can already read the new number.

I considered skipping the work when the assigned value equals the current one. The star properties have public setters, so an image could have been changed from outside, and today calling SetRating with the same number puts the pictures right again. An early return would lose that. Repeated notifications are also already the habit here, as the Start5 setter raises its own without comparing. So I refresh on every assignment. A two-way binding on Rating should cope with that, since a binding normally does not write back a value it has just received.

Going through the examples again with the new lines, SetRating(3) on a fresh instance stores 3, gives star_selected.png for positions 1 to 3 and star_outline.png for 4 and 5, and Rating reads 3. An initializer with Rating = 4 runs after the constructor, so the outline images are replaced and the lesson shows four selected stars and one outline. The order of properties in an initializer is irrelevant, because the images depend on nothing but the rating.

Tests should pin the agreement from both sides. For each value from 0 to 6 and for a negative one, assign Rating on one instance and call SetRating on another, then compare the File of all five images and the value of Rating; 5 and 6 are the pair that guards the upper bound. A further test should subscribe to the change event and check that one assignment announces Rating, and does so after the stars. A last one should check that a new instance has Rating 0 and five outline images. The comment at the top also has to change, since it describes SetRating as the method that marks the stars.

@@ -1,8 +1,9 @@
 /*
- * Holds one lesson rating and shows it as five star images. The constructor sets all stars to the
- * outline image. Each of the five star commands calls SetRating with its position, which marks the
- * first N stars as selected and the rest as outline. Each star setter raises its own change
- * notification, so bindings update one image at a time.
+ * Holds one lesson rating and shows it as five star images. The images follow Rating: a value N
+ * marks the first N stars as selected and the rest as outline, and a new instance starts unrated
+ * with five outline stars. Each of the five star commands calls SetRating with its position, which
+ * stores it in Rating. Each star setter raises its own change notification, so bindings update one
+ * image at a time.
  */
 using SELLEZO.Framework.Mobile.UI.ViewModels.Base;
 using System;
@@ -14,11 +15,7 @@
     {
         public AvaliacaoAula()
         {
-            Start1 = ImageSource.FromFile("star_outline.png");
-            Start2 = ImageSource.FromFile("star_outline.png");
-            Start3 = ImageSource.FromFile("star_outline.png");
-            Start4 = ImageSource.FromFile("star_outline.png");
-            Start5 = ImageSource.FromFile("star_outline.png");
+            AtualizarEstrelas();
         }
 
         public short Ano { get; set; }
@@ -29,11 +26,21 @@
         public string DescricaoAula { get; set; }
         public string HoraAula { get; set; }
         public string LocalAula { get; set; }
+        int _rating;
         /// <summary>
-        /// A plain auto-property with no change notification; SetRating changes only the star
-        /// images, not this value.
+        /// Every assignment refreshes the five star images and then raises the change notification.
+        /// The value is kept as given; anything outside 1 to 5 shows as five outline stars.
         /// </summary>
-        public int Rating { get; set; }
+        public int Rating
+        {
+            get { return _rating; }
+            set
+            {
+                _rating = value;
+                AtualizarEstrelas();
+                RaisedPropertyChanged("Rating");
+            }
+        }
         public string Observacao { get; set; }
         public String NomeCurso { get; set; }
         public String NomeUnidade { get; set; }
@@ -101,6 +108,22 @@
             }
         }
 
+        private void AtualizarEstrelas()
+        {
+            Start1 = ImagemEstrela(1);
+            Start2 = ImagemEstrela(2);
+            Start3 = ImagemEstrela(3);
+            Start4 = ImagemEstrela(4);
+            Start5 = ImagemEstrela(5);
+        }
+
+        private ImageSource ImagemEstrela(int posicao)
+        {
+            // A rating above 5 is not valid and selects no star, the same as 0 or a negative value.
+            bool selecionada = _rating <= 5 && posicao <= _rating;
+            return ImageSource.FromFile(selecionada ? "star_selected.png" : "star_outline.png");
+        }
+
         /// <summary>
         /// Each read builds a new Command holding only its fixed star position.
         /// </summary>
@@ -142,66 +165,7 @@
 
         public void SetRating(int rating)
         {
-            // Needs Start1 to be a FileImageSource, which every assignment in this class provides.
-            // The switch below sets Start1 again in every case, so the final images depend only on
-            // rating.
-            if ((Start1 as FileImageSource).File == "star_selected.png")
-            {
-                Start1 = ImageSource.FromFile("star_outline.png");
-            }
-            else
-            {
-                Start1 = ImageSource.FromFile("star_selected.png");
-            }
-
-            // Rating N selects stars 1 to N; for example 3 gives stars 1 to 3 selected and 4 to 5
-            // outline. Any value outside 1 to 5, including 0 and negatives, resets all five to
-            // outline.
-            switch (rating)
-            {
-                case 1:
-                    Start1 = ImageSource.FromFile("star_selected.png");
-                    Start2 = ImageSource.FromFile("star_outline.png");
-                    Start3 = ImageSource.FromFile("star_outline.png");
-                    Start4 = ImageSource.FromFile("star_outline.png");
-                    Start5 = ImageSource.FromFile("star_outline.png");
-                    break;
-                case 2:
-                    Start1 = ImageSource.FromFile("star_selected.png");
-                    Start2 = ImageSource.FromFile("star_selected.png");
-                    Start3 = ImageSource.FromFile("star_outline.png");
-                    Start4 = ImageSource.FromFile("star_outline.png");
-                    Start5 = ImageSource.FromFile("star_outline.png");
-                    break;
-                case 3:
-                    Start1 = ImageSource.FromFile("star_selected.png");
-                    Start2 = ImageSource.FromFile("star_selected.png");
-                    Start3 = ImageSource.FromFile("star_selected.png");
-                    Start4 = ImageSource.FromFile("star_outline.png");
-                    Start5 = ImageSource.FromFile("star_outline.png");
-                    break;
-                case 4:
-                    Start1 = ImageSource.FromFile("star_selected.png");
-                    Start2 = ImageSource.FromFile("star_selected.png");
-                    Start3 = ImageSource.FromFile("star_selected.png");
-                    Start4 = ImageSource.FromFile("star_selected.png");
-                    Start5 = ImageSource.FromFile("star_outline.png");
-                    break;
-                case 5:
-                    Start1 = ImageSource.FromFile("star_selected.png");
-                    Start2 = ImageSource.FromFile("star_selected.png");
-                    Start3 = ImageSource.FromFile("star_selected.png");
-                    Start4 = ImageSource.FromFile("star_selected.png");
-                    Start5 = ImageSource.FromFile("star_selected.png");
-                    break;
-                default:
-                    Start1 = ImageSource.FromFile("star_outline.png");
-                    Start2 = ImageSource.FromFile("star_outline.png");
-                    Start3 = ImageSource.FromFile("star_outline.png");
-                    Start4 = ImageSource.FromFile("star_outline.png");
-                    Start5 = ImageSource.FromFile("star_outline.png");
-                    break;
-            }
+            Rating = rating;
         }
     }
 }
